When ScaleRate enlarges the report image beyond the big view, only its middle can be seen; the rest is out of reach, and the user cannot zoom at all. Someone checking a small finding needs both.

Once the picture is clicked, which gives it the focus, the wheel should zoom around the pointer. Dragging with the left button should move an enlarged image, never past its edges. A double-click or a new tool-bar button returns to the host's setting, as does showing another image or setting ScaleRate. ScaleRate keeps reporting the host's value. The user's zoom percentage appears with the overlay text.

The big view paints in one way only. OnPaint picks a scale, which is m_fltScale when that is positive and otherwise the smaller of the two panel-to-image ratios, and then draws the image centred at that size. No position is kept anywhere in the painting, so the centre of the image always lies in the centre of the panel. That is right for a fitted image and a dead end for an enlarged one.

A worked case shows it. Take an 800×600 image in a 400×400 panel with ScaleRate set to 2. The scaled size is 1600×1200, so the image is drawn at (-600, -400), and what remains visible is image columns 300 to 500 and rows 200 to 400. Everything else is clipped by the panel, and nothing in the painting lets a different part come into view. The zoom factor also comes only from the property, so a user at the screen has no say in it.

I want two pieces of state in ctlImageView: a scale chosen by the user, and an offset from the centred position. I keep the user's scale apart from m_fltScale deliberately. Writing the wheel's result into m_fltScale is the shorter route, but then ScaleRate returns a number the host never set, and a passing zoom on one image becomes the setting for every later one. With a separate value, zero means that the user has not zoomed, and the host's factor or the fit applies as it does today.

The lifetime of the user's zoom follows from that. The Image setter resets it together with the offset, because a position chosen on one picture means little on the next. The ScaleRate setter resets it too, since a host that asks for a factor should see that factor take effect at once. The setting behind ScaleRate itself survives a change of image, so a host that fixes a zoom still gets it for each picture.

Position is best calculated in one place, used by painting, zooming and dragging alike. For each axis, an image no larger than the panel stays centred with the same integer division as now, whatever offset is stored. A larger one is placed at the centre plus the offset, limited so that its near edge never goes past zero and its far edge never falls short of the panel's. With an offset of zero the result is the old centred position, so a view that nobody touches paints its image exactly where it does at present.

For the wheel, I multiply by 1.25 per notch and raise that to the fraction of a notch that the device reports, so a fine-grained wheel moves smoothly. The image point under the pointer has to stay under it, which means working out that point with the old scale and placing the image again with the new one. Zooming around the centre is simpler, but it makes the user zoom and then hunt for the finding.

In numbers: the same 800×600 image fitted into 400×400 has a scale of 0.5 and sits at (0, 50). One notch forward with the pointer at (100, 200) gives 0.625 and a size of 500×375. The pointer is over image column 200, which lands 125 pixels into the enlarged image, so its left edge goes to -25 and column 200 is still at 100. Vertically 375 fits into 400, so the image stays centred at 12. One notch back gives 0.5 again, which counts as the default.

That return to the default needs a small tolerance. Repeated multiplying and dividing in single precision may miss the fit scale by a hair, and a user scale that is almost the fit no longer follows the panel when it is resized. So a result within a thousandth of the default drops the user's scale. The smallest step a wheel can report, one part in 120 of a notch, is a change of about 0.19 percent, so the tolerance does not trap a fine wheel at the default.

The limits need care because the fit scale can lie on either side of 1. The lower limit is the fit or actual size, whichever is smaller, and the upper is eight times the larger of the two. For the example image that is 0.5 to 8. A host may have set a factor outside that range, for instance 10, and then a notch forward must not shrink the picture to 8. Widening the range to include the current scale settles this: forward does nothing, and back goes to 8.

Dragging works from the position as painted plus the movement since the last mouse event. Pushing against an edge therefore builds up no hidden distance, and reversing the direction moves the image at once. In the ScaleRate 2 case, dragging 100 pixels to the right moves the left edge from -600 to -500, and further dragging reaches 0 and stops there; the other way it stops at -1200. The drag ends when the panel loses the mouse capture, which covers both releasing the button and another window taking the mouse.

A Panel does not take the focus when clicked, and depending on the system's settings the wheel may go to the focused control only. So the left button gives the view the focus. Taking it whenever the pointer passes over would be handier, but it would pull the caret out of a report field that someone is typing in. I start the drag before asking for the focus, so that if a focus change elsewhere takes the capture away, the drag is properly ended. A wheel message that the view has used is marked as handled, so a scrolling parent does not move as well.

Painting depends on the panel's size for both the fit and the limits, so a resize has to repaint the whole panel and not just a newly exposed strip. With the overlay text on, the user's zoom appears at the bottom right as a whole percentage, away from the index text at the bottom left; 0.625 shows as 62% because the half rounds to the even number. It appears only while the user's zoom applies, so the overlay is unchanged otherwise.

The reset button goes last in the tool bar, after m_btnClear. The bar is a flow panel 30 pixels high, and in a narrow window a further control may wrap out of sight; at the end it can only push itself out, never an existing action. The host's calls that show, add and clear images keep their signatures, and the events it attaches are raised as before. The opening comment says that tool-bar actions do no work here themselves, which needs a qualification now that one of them acts on the view.

Tests should pin down the untouched view first: the fitted image at (0, 50) and the ScaleRate 2 image at (-600, -400). Then the notch at (100, 200), the notch back that restores fitting even after a resize, both drag limits, and a host factor of 10 that a forward notch leaves alone. ScaleRate should read the same before and after zooming, and assigning it or a new Image should clear zoom and offset. Whether any host handles the wheel or double-click on ViewBox itself still has to be checked; such handlers keep running, because each override calls the base method first.

@@ -2,9 +2,10 @@
  * Shows report images: each added file is read from disk into memory, given a 96×72 thumbnail and
  * shown large in the nested image panel. The file list, the image list and the list-view items are
  * kept in the same order, so a thumbnail's index is also the index of its file. The one image in
- * the big view is disposed whenever another image replaces it or the view is cleared. Tool-bar
- * actions do no work here themselves: they raise events that carry a mark value, a file path, a
- * save path or CurrentInfo to the host.
+ * the big view is disposed whenever another image replaces it or the view is cleared. The user can
+ * zoom the big view with the wheel and drag it; the reset button undoes both. The other tool-bar
+ * actions leave their work to the host: they raise events that carry a mark value, a file path, a
+ * save path or CurrentInfo to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The report-image viewer: a strip of thumbnails of the images added to it and a big view
     /// of the chosen one, with a tool bar to mark an AI image valid or invalid, save the
-    /// original, export, send the image to the report and clear the view.
+    /// original, export, send the image to the report, clear the view and reset its zoom.
     /// </summary>
     public class ctlViewBox : UserControl
     {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The big view: paints the image fitted to its size, the index text at the bottom
-        /// left and the image UID at the top left.
+        /// left and the image UID at the top left. The wheel zooms around the pointer, the left
+        /// button drags an enlarged image and a double-click goes back to the default view.
         /// </summary>
         public class ctlImageView : Panel
         {
@@ -64,10 +66,24 @@
             internal string m_strUID = "";
             internal bool m_blnShowText = true;
             /// <summary>
-            /// A value of 0 or less means fit to the panel; any positive value is used as a fixed
-            /// zoom factor.
+            /// The host's setting: a value of 0 or less means fit to the panel; any positive value
+            /// is used as a fixed zoom factor. It applies as long as the user has not zoomed.
             /// </summary>
             internal float m_fltScale = 0F;
+            /// <summary>The zoom change for one notch of the wheel.</summary>
+            private const double c_dblZoomStep = 1.25;
+            /// <summary>
+            /// The user can enlarge up to this many times the fitted or the actual size, whichever
+            /// is larger.
+            /// </summary>
+            private const float c_fltZoomMax = 8F;
+            /// <summary>The zoom chosen with the wheel; 0 means the user has not zoomed.</summary>
+            private float m_fltUserScale = 0F;
+            /// <summary>How far the image is moved from its centred position, in pixels.</summary>
+            private Point m_ptOffset = Point.Empty;
+            private bool m_blnDragging = false;
+            /// <summary>The mouse position up to which the current drag has been applied.</summary>
+            private Point m_ptDrag = Point.Empty;
 
             public ctlImageView()
             {
@@ -79,13 +95,92 @@
             public Image Image
             {
                 get { return m_imgShow; }
-                set { m_imgShow = value; Invalidate(); }
+                // The user's zoom and position belong to the image they were chosen on.
+                set { m_imgShow = value; m_mthResetView(); }
             }
 
             public void SetIndexString(string p_strIndex)
             {
                 m_strIndex = p_strIndex ?? "";
                 Invalidate();
+            }
+
+            /// <summary>Drops the user's zoom and position; the host's setting applies again.</summary>
+            internal void m_mthResetView()
+            {
+                m_fltUserScale = 0F;
+                m_ptOffset = Point.Empty;
+                m_blnDragging = false;
+                Invalidate();
+            }
+
+            private float m_fltGetFit()
+            {
+                // Fitting takes the smaller of the two ratios so the whole image stays
+                // visible: an 800×600 image in a 400×400 panel gives min(0.5, 0.667) = 0.5.
+                return Math.Min((float)Width / m_imgShow.Width, (float)Height / m_imgShow.Height);
+            }
+
+            private float m_fltGetDefault()
+            {
+                return m_fltScale > 0 ? m_fltScale : m_fltGetFit();
+            }
+
+            private float m_fltGetScale()
+            {
+                return m_fltUserScale > 0 ? m_fltUserScale : m_fltGetDefault();
+            }
+
+            /// <summary>
+            /// The start of the image along one axis: centred when it fits, otherwise moved by the
+            /// offset but never so far that a gap opens at either edge.
+            /// </summary>
+            private static int m_intPlace(int p_intView, int p_intImage, int p_intOffset)
+            {
+                int intCentre = (p_intView - p_intImage) / 2;
+                if (p_intImage <= p_intView) return intCentre;
+                return Math.Min(0, Math.Max(p_intView - p_intImage, intCentre + p_intOffset));
+            }
+
+            /// <summary>Where the image is drawn at the given scale.</summary>
+            private Rectangle m_rctGetImage(float p_fltScale)
+            {
+                // Without an offset the image is centred; at scale 0.5 that 800×600 image is drawn
+                // at (0, 50).
+                int w = (int)(m_imgShow.Width * p_fltScale), h = (int)(m_imgShow.Height * p_fltScale);
+                return new Rectangle(m_intPlace(Width, w, m_ptOffset.X), m_intPlace(Height, h, m_ptOffset.Y), w, h);
+            }
+
+            /// <summary>Moves the image's top left corner there, as far as its edges allow.</summary>
+            private void m_mthMoveTo(int p_intX, int p_intY, float p_fltScale)
+            {
+                int w = (int)(m_imgShow.Width * p_fltScale), h = (int)(m_imgShow.Height * p_fltScale);
+                int intCentreX = (Width - w) / 2, intCentreY = (Height - h) / 2;
+                m_ptOffset = new Point(
+                    m_intPlace(Width, w, p_intX - intCentreX) - intCentreX,
+                    m_intPlace(Height, h, p_intY - intCentreY) - intCentreY);
+                Invalidate();
+            }
+
+            /// <summary>Zooms by the factor, keeping the image point under p_pt in place.</summary>
+            private void m_mthZoomAt(Point p_pt, float p_fltFactor)
+            {
+                float fltOld = m_fltGetScale(), fltFit = m_fltGetFit(), fltDefault = m_fltGetDefault();
+                // The current scale widens the range, so a host setting outside it never makes the
+                // image jump against the direction of the wheel.
+                float fltMin = Math.Min(fltOld, Math.Min(fltFit, 1F));
+                float fltMax = Math.Max(fltOld, Math.Max(fltFit, 1F) * c_fltZoomMax);
+                float fltNew = Math.Max(fltMin, Math.Min(fltMax, fltOld * p_fltFactor));
+                if (fltNew == fltOld) return;
+                // Back at the default the user's zoom is dropped, so a fitted image follows the
+                // panel's size again; the tolerance absorbs rounding.
+                bool blnDefault = Math.Abs(fltNew - fltDefault) < fltDefault * 0.001F;
+                if (blnDefault) fltNew = fltDefault;
+                Rectangle rct = m_rctGetImage(fltOld);
+                int x = p_pt.X - (int)Math.Round((p_pt.X - rct.X) / fltOld * fltNew);
+                int y = p_pt.Y - (int)Math.Round((p_pt.Y - rct.Y) / fltOld * fltNew);
+                m_fltUserScale = blnDefault ? 0F : fltNew;
+                m_mthMoveTo(x, y, fltNew);
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -93,20 +188,75 @@
                 base.OnPaint(e);
                 if (m_imgShow != null)
                 {
-                    // Fitting takes the smaller of the two ratios so the whole image stays
-                    // visible: an 800×600 image in a 400×400 panel gives min(0.5, 0.667) = 0.5.
-                    float fltScale = m_fltScale > 0 ? m_fltScale : Math.Min((float)Width / m_imgShow.Width, (float)Height / m_imgShow.Height);
-                    int w = (int)(m_imgShow.Width * fltScale), h = (int)(m_imgShow.Height * fltScale);
-                    // The scaled image is centred; at scale 0.5 that 400×300 image is drawn at (0,
-                    // 50).
-                    e.Graphics.DrawImage(m_imgShow, (Width - w) / 2, (Height - h) / 2, w, h);
+                    e.Graphics.DrawImage(m_imgShow, m_rctGetImage(m_fltGetScale()));
                 }
                 if (m_blnShowText)
                 {
                     TextRenderer.DrawText(e.Graphics, m_strUID, Font, new Point(4, 4), ForeColor);
                     // The index text sits one font height plus 4 pixels above the bottom edge.
                     TextRenderer.DrawText(e.Graphics, m_strIndex, Font, new Point(4, Height - Font.Height - 4), ForeColor);
+                    if (m_fltUserScale > 0)
+                    {
+                        // The user's zoom stands at the bottom right, level with the index text.
+                        string strZoom = (int)Math.Round(m_fltUserScale * 100) + "%";
+                        int intWidth = TextRenderer.MeasureText(strZoom, Font).Width;
+                        TextRenderer.DrawText(e.Graphics, strZoom, Font, new Point(Width - intWidth - 4, Height - Font.Height - 4), ForeColor);
+                    }
                 }
+            }
+
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                // Scale and position depend on the panel's size, so all of it is painted again.
+                Invalidate();
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button != MouseButtons.Left || m_imgShow == null) return;
+                m_blnDragging = true;
+                m_ptDrag = e.Location;
+                // A panel takes no focus by itself, and without it the wheel may go elsewhere.
+                Focus();
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (!m_blnDragging) return;
+                // Starting from the painted position, a drag against an edge builds up no distance
+                // that would have to be taken back first.
+                float fltScale = m_fltGetScale();
+                Rectangle rct = m_rctGetImage(fltScale);
+                m_mthMoveTo(rct.X + e.X - m_ptDrag.X, rct.Y + e.Y - m_ptDrag.Y, fltScale);
+                m_ptDrag = e.Location;
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                // This comes when the button is released and when another window takes the mouse.
+                m_blnDragging = false;
+            }
+
+            protected override void OnMouseDoubleClick(MouseEventArgs e)
+            {
+                base.OnMouseDoubleClick(e);
+                if (e.Button == MouseButtons.Left) m_mthResetView();
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                if (m_imgShow == null) return;
+                // Fine-grained wheels report parts of a notch, which zoom by a part of the step.
+                double dblNotches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+                m_mthZoomAt(e.Location, (float)Math.Pow(c_dblZoomStep, dblNotches));
+                // Marked as handled, the message does not scroll a parent as well.
+                HandledMouseEventArgs objHandled = e as HandledMouseEventArgs;
+                if (objHandled != null) objHandled.Handled = true;
             }
         }
 
@@ -122,6 +272,7 @@
         private readonly Button m_btnSave = new Button();
         private readonly Button m_btnExport = new Button();
         private readonly Button m_btnClear = new Button();
+        private readonly Button m_btnReset = new Button();
         public readonly Label m_lblSendToReport = new Label();
         /// <summary>
         /// The file of each thumbnail, at the same index as its image-list entry and list-view
@@ -159,11 +310,14 @@
             set { m_objView.m_blnShowText = value; m_objView.Invalidate(); }
         }
 
-        /// <summary>Zoom of the big view; 0 fits the image to the view.</summary>
+        /// <summary>
+        /// Default zoom of the big view; 0 fits the image to the view. The user's own zoom does not
+        /// change this value, and setting it drops the user's zoom and position.
+        /// </summary>
         public float ScaleRate
         {
             get { return m_objView.m_fltScale; }
-            set { m_objView.m_fltScale = value; m_objView.Invalidate(); }
+            set { m_objView.m_fltScale = value; m_objView.m_mthResetView(); }
         }
 
         public ctlImageView ViewBox
@@ -184,12 +338,13 @@
             m_btnSave.Text = "保存原图";
             m_btnExport.Text = "导出";
             m_btnClear.Text = "清除";
+            m_btnReset.Text = "复位";
             m_lblSendToReport.Text = "发送到报告";
             m_lblSendToReport.Cursor = Cursors.Hand;
             m_lblSendToReport.TextAlign = ContentAlignment.MiddleCenter;
             // Every tool-bar control gets the same white text, auto size and margin, in this
             // left-to-right order.
-            foreach (System.Windows.Forms.Control ctl in new System.Windows.Forms.Control[] { m_rdoValid, m_rdoInvalid, m_btnSave, m_btnExport, m_lblSendToReport, m_btnClear })
+            foreach (System.Windows.Forms.Control ctl in new System.Windows.Forms.Control[] { m_rdoValid, m_rdoInvalid, m_btnSave, m_btnExport, m_lblSendToReport, m_btnClear, m_btnReset })
             {
                 ctl.ForeColor = Color.White;
                 ctl.AutoSize = true;
@@ -202,6 +357,7 @@
             m_rdoInvalid.CheckedChanged += (s, e) => m_mthPositiveChanged(m_rdoInvalid, 2);
             m_btnSave.Click += m_btnSave_Click;
             m_btnExport.Click += (s, e) => { if (m_eventExportClick != null) m_eventExportClick(); };
+            m_btnReset.Click += (s, e) => m_objView.m_mthResetView();
             m_btnClear.Click += (s, e) =>
             {
                 // The path is taken before clearing, because clearing resets m_strCurrentFile to
